The interval boxes on the options tab (list, next page, detail, each with a minimum and a maximum) accept any text. When one of them holds something that is not a whole number, pressing OK only writes a debug line. The remaining settings, including the blocked-URL filter, are silently not saved. A minimum larger than its maximum is stored as typed. Negative values also pass through.

Invalid entries should fall back to the value currently in use, and each minimum/maximum pair should end up in order. The boxes should show what will actually be saved, and a single bad field should not cost the user the rest of their settings.

In `btnOK_Click`, step 3 copies the form into `Session.Config` one field at a time. The six interval boxes go through `Convert.ToInt32(...Text)`. The whole body sits in one try block whose catch only calls `App.Debug` with the step number and the exception message. So the first conversion that throws ends the save at that point. Anything assigned before it is already in `Session.Config`, and anything after it is not.

Two things follow from the order of those assignments. `Session.Config.FilterUrls = FilterUrls.Text` comes after all six conversions, so a typo in any interval box also throws away the user's URL filter edits. `Session.LastUpdate = DateTime.UtcNow` comes last as well. The rest of the program probably watches that timestamp to pick up changed settings, so a partial save is probably not even noticed as a change.

Here is a concrete case. Say the detail minimum box holds "abc" and everything else is valid. Today `Username`, `Password`, `IsSaveOnlyHasPhone` and the four list and next-page values are written. Then `Convert.ToInt32("abc")` throws a FormatException, and the debug output gets "3: " plus its message. `IntervalDetailMin`, `IntervalDetailMax` and `FilterUrls` keep their old values, and the form closes as if all went well. A value like "99999999999" ends the same way, through an OverflowException.

Even when every box parses, nothing checks that a pair makes sense. If the list minimum is "30" and the list maximum is "10", today `IntervalListMin` becomes 30 and `IntervalListMax` becomes 10. The names say these bound a range, and a reversed range is almost certainly a slip rather than an intent. "-5" is also accepted, since `Convert.ToInt32` takes a sign, but a negative wait in seconds has no meaning.

What I want is a forgiving read of these boxes. A box that does not hold a non-negative whole number takes back the value `Session.Config` currently has for that field. Its text is reset to that value so the user sees it. Once both values of a pair are known, a minimum above its maximum is swapped, and both boxes are rewritten. In the 30/10 example the new code stores 10 and 30 and shows 10 and 30. In the "abc" example it stores the current detail minimum, writes that number back into the box, and carries on. `IntervalDetailMax`, `FilterUrls` and `LastUpdate` are then saved as usual.

I also want a bad entry corrected as soon as the user leaves the box, not only at OK. The constructor wires the `Leave` event of all six interval boxes to one handler. That handler only does the per-box repair and deliberately does not swap pairs. Swapping on leave would get in the way of someone who raises a minimum first and then moves to the maximum to raise it too. Ordering the pair only makes sense once the user commits with OK.

The code itself suggests a few other approaches. I could keep `Convert.ToInt32` and wrap each call in its own try/catch, but that is six copies of the same block. I could show a message box and keep the dialog open, but this is a `UIEditForm`, and stopping the close from `btnOK_Click` depends on base-class behaviour I would have to check. Falling back to the value in use never loses data the user had before and needs nothing from the base class. A shared pair of helpers keeps the OK handler about as short as it is now.

The repair needs to know which config field belongs to a box. A small lookup that compares the box against the six fields and returns the matching `Session.Config` property is enough. It only returns 0 if it were ever handed some other box, which the wiring does not do. The parsing helper uses `int.TryParse` with the default style. Like `Convert.ToInt32`, that accepts surrounding whitespace and a leading sign; I reject negative results explicitly. The pair helper returns both values through out parameters, so the OK handler can assign them straight into the config.

The step 2 lines, which swap specific box texts for other texts before parsing, stay exactly as they are and still run before the new reading. The step counter, the catch block and its debug text are unchanged. So is the order of the other assignments. `Username` and `Password` are still saved before the intervals and `FilterUrls` after them. `SetCfg`, `TranslateForm` and the phone-prefix handling are untouched.

There are edge cases. After `BtnReset` the boxes show fresh `AppSettings` defaults, but `Session.Config` still holds the old interval values. So a box emptied after a reset falls back to the value in use, not the default. I think that is acceptable, because no interval value is committed until OK. An empty box counts as invalid and is repaired the same way. A pair where both boxes are invalid falls back to both config values, and these should already be ordered. If they are not, the swap fixes that too.

Nothing outside the form changes. The main window still creates the dialog with `new FrmBayutJoSetting(Session)`, and the constructor signature stays the same. The UI tests still find the open form by type. No setting name or stored format changes; only the values that reach `Session.Config` are cleaner.

A test should set the list pair to "30" and "10", press OK, and check for 10 and 30 in both `Session.Config` and the boxes. A second case puts "abc" into the detail minimum and changes `FilterUrls`. It should check that the filter is saved and that the detail minimum keeps its previous value. A third case leaves a box holding "-5" and checks that the old value is back in it after focus moves on.

@@ -61,6 +61,10 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin,
+                IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.Leave += IntervalBox_Leave;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,6 +89,11 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void IntervalBox_Leave(object sender, EventArgs e)
+        {
+            if (sender is UITextBox box) ParseInterval(box);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,12 +119,15 @@
                 Session.Config.Username = Username.Text;
                 Session.Config.Password = Password.Text.EncryptRSA("");
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                NormalizeIntervalPair(IntervalListMin, IntervalListMax, out int listMin, out int listMax);
+                NormalizeIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out int nextMin, out int nextMax);
+                NormalizeIntervalPair(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax);
+                Session.Config.IntervalListMin = listMin;
+                Session.Config.IntervalListMax = listMax;
+                Session.Config.IntervalNextPageMin = nextMin;
+                Session.Config.IntervalNextPageMax = nextMax;
+                Session.Config.IntervalDetailMin = detailMin;
+                Session.Config.IntervalDetailMax = detailMax;
                 Session.Config.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -123,6 +135,41 @@
             catch (Exception ex)
             {
                 App.Debug($"{step}: {ex.Message}", "⥠⥇⥏⥆");
+            }
+        }
+
+        private int CurrentInterval(UITextBox box)
+        {
+            if (box == IntervalListMin) return Session.Config.IntervalListMin;
+            if (box == IntervalListMax) return Session.Config.IntervalListMax;
+            if (box == IntervalNextPageMin) return Session.Config.IntervalNextPageMin;
+            if (box == IntervalNextPageMax) return Session.Config.IntervalNextPageMax;
+            if (box == IntervalDetailMin) return Session.Config.IntervalDetailMin;
+            if (box == IntervalDetailMax) return Session.Config.IntervalDetailMax;
+            return 0;
+        }
+
+        private int ParseInterval(UITextBox box)
+        {
+            if (int.TryParse(box.Text, out int value) && value >= 0)
+                return value;
+
+            value = CurrentInterval(box);
+            box.Text = value.ToString();
+            return value;
+        }
+
+        private void NormalizeIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            min = ParseInterval(minBox);
+            max = ParseInterval(maxBox);
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+                minBox.Text = min.ToString();
+                maxBox.Text = max.ToString();
             }
         }
 
